The pin palette's two setters, one for the icon and one for the size, each repeat the same steps for the selected pins. Each one checks for a selection, opens a design change, loops over the pins, closes the change and redraws the canvas. Shapes already share a single `SetLook` path for this. The pin setters should share one path too, so undo grouping and redraw cannot drift apart between them. Behaviour must stay exactly as it is.

Today the `PinIcon` and `PinSizePercent` setters each hand-roll the same block. They read `SelectedPins` and return if it is empty. Otherwise they call `BeginChange()`, assign one field on every pin, call `EndChange()` and then `Canvas?.InvalidateVisual()`. The only differences are which field is assigned and what happens afterwards. `PinIcon` also raises `CanIconForPart`, but only when pins were actually changed, because the early return skips it. `PinSizePercent` first stores the clamped scale in `_newPinScale` whether or not anything is selected. A third pin setting would most likely copy the block again, and each copy is another chance to forget the change bracket or the redraw.

I will give pins the same shape that `SetLook` gives shapes: one private helper that takes an `Action<PlanPlacement>`. The helper applies the action to every selected pin inside a single `BeginChange`/`EndChange`, redraws, and returns whether any pin was touched. The return value matters, and it is the reason I don't simply copy `SetLook`. `SetLook` falls back to `_newLook` when nothing is selected, but pins have no such object. Their "new pin" state is just `_newPinScale`, and that setter already handles it before the selection check. A boolean lets `PinIcon` keep raising `CanIconForPart` only after a real change, as it does now. I place the helper next to `SelectedPins` because it reads `SelectedPins`.

Take a first example: `PinSizePercent` is set to 150 with no pin selected. Today the setter computes 1.5, stores it in `_newPinScale`, finds no pins and returns without `BeginChange` or a redraw. With the helper, the scale is stored the same way, the helper sees no pins and returns false, and again no change is opened and no redraw happens. Now a second example: `PinIcon` is set to the "Standard icon" choice while two pins are selected. Today both pins get `Icon = ""` inside one change, the canvas redraws and `CanIconForPart` is raised. With the helper, the key `""` is computed once and applied to both pins inside one change, followed by the redraw. Because the helper returns true, `CanIconForPart` is still raised. With no pins selected in that second case, nothing is raised before or after.

There is one subtle point. The icon key used to be evaluated inside the loop, once per pin. I evaluate it once, before the helper runs. `value` is the same choice object throughout, so the result is identical. A null `value` still returns before any of this, so the palette's null is still ignored. The comments about clamping and about keeping the scale for new pins remain true. Neither setter raises its own property name, and I leave that as it is, since `RefreshPinIcon` probably covers it when the selection changes.

Tests should pin down three things. Setting either property with no selection must not open a design change. The size setter must still update the new-pin scale even with no selection. Setting the icon on a selection must produce exactly one undo step covering all selected pins and must notify `CanIconForPart` only in that case.

@@ -309,6 +309,20 @@
     private System.Collections.Generic.List<PlanPlacement> SelectedPins =>
         Canvas is null ? new() : _ws.Design.Placements.Where(p => Canvas.Selected.Contains(p.Id)).ToList();
     /// <summary>
+    /// Applies one change to every selected pin as a single design edit and redraws; returns
+    /// false, changing nothing, when no pin is selected.
+    /// </summary>
+    private bool SetPins(Action<PlanPlacement> apply)
+    {
+        var pins = SelectedPins;
+        if (pins.Count == 0) return false;
+        BeginChange();
+        foreach (var p in pins) apply(p);
+        EndChange();
+        Canvas?.InvalidateVisual();
+        return true;
+    }
+    /// <summary>
     /// Bound to the pin palette; it reflects and sets the icon of every selected pin.
     /// </summary>
     public IconChoice? PinIcon
@@ -326,13 +340,8 @@
         {
             // A null value from the palette is ignored; the standard choice stores an empty key.
             if (value is null) return;
-            var pins = SelectedPins;
-            if (pins.Count == 0) return;
-            BeginChange();
-            foreach (var p in pins) p.Icon = value.Icon?.Key ?? "";
-            EndChange();
-            Canvas?.InvalidateVisual();
-            OnPropertyChanged(nameof(CanIconForPart));
+            var key = value.Icon?.Key ?? "";
+            if (SetPins(p => p.Icon = key)) OnPropertyChanged(nameof(CanIconForPart));
         }
     }
 
@@ -355,12 +364,7 @@
             // is kept for new pins even when no pin is selected.
             double scale = Math.Clamp((double)value.Value / 100, 0.2, 10);
             _newPinScale = scale;
-            var pins = SelectedPins;
-            if (pins.Count == 0) return;
-            BeginChange();
-            foreach (var p in pins) p.IconScale = scale;
-            EndChange();
-            Canvas?.InvalidateVisual();
+            SetPins(p => p.IconScale = scale);
         }
     }
     /// <summary>Whichever one part the selected pins are, or null.</summary>
